If the program throws on its own main thread, the test fixture reports it badly. An exception that escapes Main, whether during start-up or during the shutdown after the toolbar is closed, goes unhandled on a thread the tests did not start. That can take the whole test run down instead of failing one test. When it does not, the start wait runs out with a bare assertion failure, or the toolbar lookup fails with "sequence contains no elements". The fixture should instead fail the affected start, end or toolbar access and report the program's own exception as the cause.

The fixture starts the program by handing Program.Main straight to a new STA thread. It then waits until IndicesManager reports that the indices download event has been raised. Nothing sits between the thread and Main, so any exception that escapes Main is an unhandled exception on a thread of its own. Under the runtime's default policy that terminates the process, and with it every other test in the run. The program stays a black box to the tests, and the one place a failure could be seen is the fixture.

The failure is easy to hit. It only needs the program to throw before Application.Run takes over, for example while it reads User.xml or the instrument database from the base directory. It can also throw on the way out, when closing the toolbar makes it save the layout and shut down. StartUpTests does exactly that: it closes the toolbar and asserts on Ended. If the process survives, the start wait is no better. It keeps polling a condition that can never become true because the thread has already died, and then fails with an assertion that says nothing about why.

Take a start where Main throws a FileNotFoundException before the indices event. Today the exception is unhandled on the program thread and the run dies. Under the new lines the program runs inside a small RunProgram method that catches the exception and stores it in a volatile _failure field. Because the wait condition also accepts a main thread that is no longer alive, the wait ends on its next poll. ThrowIfFailed then throws an InvalidOperationException with the text "The program failed to start." and the FileNotFoundException as its inner exception. The constructor throws, so the collection fixture or NextStart fails with the real cause attached.

I keep the exception and rethrow it on the test's thread rather than setting the thread to background or installing an unhandled-exception handler. A background thread would not stop the crash. A process-wide handler would change how the program itself behaves and would catch the trade book's threads too. The fixture's job is to start the program as its own start does, and wrapping the call in try/catch leaves that intact. Program.Main already binds to ThreadStart, so it takes no arguments and returns void, and calling it from a method is equivalent.

Once the wait ends there are three outcomes. If there is a stored failure, ThrowIfFailed throws first. If the thread ended quietly without raising the event, the explicit Assert.True on IndicesDownloadedEventRaised still fails, as the start would have before. If the event was raised, the start goes on as today. When neither the event nor the thread's end arrives, WaitFor's own final assertion fails exactly as it does now.

Ended gets the same treatment. It still joins the main thread for 10000 ms and returns whether the thread finished. Before returning, it throws if the program stored an exception. So Assert.True(first.Ended) still compiles and passes on a clean shutdown. If the layout save throws, Ended reports "The program ended with an exception." with the inner exception, instead of the run vanishing. I throw rather than return false, because false already means "still running after 10 seconds", and folding a crash into it would hide the cause. The summary comment on Ended says only that it returns false on timeout, so it has to describe the throw as well.

The Toolbar property is where a dead program shows up next. OnUi, Run, Opens and CloseToolbar all go through it, and today a program that died leaves Screens("MAIN_WINDOW") empty, so Single throws an unhelpful InvalidOperationException. Turning the expression-bodied property into a getter that first calls ThrowIfFailed makes every one of those calls report the program's exception. When no failure is stored it still returns the single toolbar or throws from Single exactly as now, so the property's name and type stay as callers use them.

There are a few edge cases. A ThreadAbortException during an application domain unload would be caught and stored, but the runtime re-raises it at the end of the catch block, so the abort still completes. The stored exception crosses the domain boundary when NextStart's constructor or Ended throws. InvalidOperationException is serializable, and the common inner exceptions are too. The field is volatile because the test thread reads it while the program thread writes it. Join also orders the write before Ended reads it, and ThrowIfFailed copies the field into a local before testing it.

Start ends with the cursor move through OnUi, which now passes through Toolbar's check. That check can fire at that point only if the program stored a failure after the check a few lines earlier. Windows, Layout, UserFile and TradeBookStarted read shared state directly, and I leave them alone. They have no toolbar to look up and will show stale state rather than crash.

A test should pin down three things. A clean start and shutdown still give Ended as true. A collection that starts normally still sees the same Toolbar. A start whose program throws fails its fixture with the program's exception as the inner exception rather than ending the run. The last is hard to provoke without a broken user folder, so the first two are what the existing StartUpTests and WindowTests already cover and must keep passing unchanged.

@@ -22,6 +22,8 @@
 	public class LauncherFixture : MarshalByRefObject
 	{
 		private Thread _main;
+		// What escaped the program's main thread, if anything. Volatile, since the test thread reads it.
+		private volatile Exception _failure;
 
 		public LauncherFixture() : this(NewFolder())
 		{
@@ -36,21 +38,53 @@
 		}
 
 		public DotNetLauncher Launcher => (DotNetLauncher)L2Application.Provider;
-		public ToolbarScreen Toolbar => (ToolbarScreen)Screens("MAIN_WINDOW").Single();
+		public ToolbarScreen Toolbar
+		{
+			get
+			{
+				// A program that died has no toolbar; its exception says more than Single's does.
+				ThrowIfFailed("The program ended with an exception.");
+				return (ToolbarScreen)Screens("MAIN_WINDOW").Single();
+			}
+		}
 
 		private void Start(string userFolder)
 		{
 			// Mono takes the user's configuration folder from XDG_CONFIG_HOME, so each fixture
 			// starts with no files from earlier runs.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userFolder);
-			_main = new Thread(Program.Main);
+			_main = new Thread(RunProgram);
 			// Windows Forms needs a single-threaded apartment on its GUI thread.
 			_main.SetApartmentState(ApartmentState.STA);
 			_main.Start();
-			// The start counts as finished once the indices download event has been raised.
-			WaitFor(() => IndicesManager.IndicesDownloadedEventRaised);
+			// The start counts as finished once the indices download event has been raised. A main
+			// thread that ends before then ends the wait too, so its exception is reported at once.
+			WaitFor(() => IndicesManager.IndicesDownloadedEventRaised || !_main.IsAlive);
+			ThrowIfFailed("The program failed to start.");
+			Assert.True(IndicesManager.IndicesDownloadedEventRaised);
 			// Mono's X11 driver keeps one mouse-hover timer for all GUI threads, so the pointer waits in a corner that no screen covers.
 			OnUi(() => Cursor.Position = new Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1));
+		}
+
+		// Runs the program as its start does. An exception that escapes a thread of its own ends
+		// the whole test process, so it is kept here and thrown on the test's thread instead.
+		private void RunProgram()
+		{
+			try
+			{
+				Program.Main();
+			}
+			catch (Exception e)
+			{
+				_failure = e;
+			}
+		}
+
+		private void ThrowIfFailed(string message)
+		{
+			Exception failure = _failure;
+			if (failure != null)
+				throw new InvalidOperationException(message, failure);
 		}
 
 		// A start in an application domain of its own starts the program afresh, as the next start would.
@@ -92,9 +126,18 @@
 		}
 
 		/// <summary>
-		/// False if the program's main thread is still running after 10 seconds.
+		/// False if the program's main thread is still running after 10 seconds. An exception that
+		/// ended the program is thrown, with the program's own as its inner exception.
 		/// </summary>
-		public bool Ended => _main.Join(10000);
+		public bool Ended
+		{
+			get
+			{
+				bool ended = _main.Join(10000);
+				ThrowIfFailed("The program ended with an exception.");
+				return ended;
+			}
+		}
 		public bool TradeBookStarted => L2.Business.TradeBook.TradeBook.Instance.Started;
 		/// <summary>
 		/// It returns "no " plus the name, so a failed assertion shows which file is missing.
